The round driver has inspector slots for a round 21 bonus spawner group and a congratulations object, but nothing ever uses them. When the round counter reaches 21, all twenty regular groups switch off and the bonus group never appears. The player gets an empty round with no acknowledgement that they cleared the last regular round. Round 21 should bring up the bonus spawners, and the congratulations object should show once play goes past round 20. Scenes that leave these two slots empty must keep working exactly as they do now.

Right now Update sets each of the twenty spawner groups from a strict equality test on roundvalue. A group is active only when roundvalue equals its number and is switched off otherwise. The comment above that chain says so: a value such as 0 or 21 turns all twenty off. The class also declares round21spawnersBONUS and congrats next to round20spawners, but no line in Start or Update touches either one. A designer can drag objects into those slots and nothing happens. Reaching round 21 only blanks the field.

The gap comes from the chain stopping at 20, while the fields suggest a twenty-first, special round was planned. Elsewhere the program already treats 20 as a boundary. Some scripts check roundvalue >= 20 or == 20, and the drop-down behaviour in godown runs only while roundvalue <= 19. So a step to 21 is a real state the game can be in, and at the moment it produces nothing.

The feature follows from that. For roundvalue 21 the bonus group should be active, and for any other value it should be off. This is the same rule each regular group follows, so at most one spawner group is live at a time, counting the bonus one. The congratulations object marks that the regular rounds are done, so it should show for every round past 20. It should not be tied to 21 only, so it stays up if the counter keeps climbing. Below 21 it should be hidden.

The main risk is that these two slots are often empty. The scene setup used outside Unity wires the groups by reflection on the name "round" + i + "spawners". That name pattern cannot reach round21spawnersBONUS, so in that setup the field is probably null, and congrats is probably never assigned either. The test that builds the rounds and checks that round 2 is active while rounds 1 and 3 are not would then fail with a null reference if Update called SetActive on an unassigned field. So the new handling has to skip unassigned objects.

I will put that skip in one small private helper that calls SetActive only when the target is not null. Start and Update both need the same guarded call twice, and repeating the null test inline four times would be noisy. Because the comparison runs on a GameObject, Unity's overloaded equality also treats a destroyed object as null, which is the behaviour I want. I am not applying the guard to the twenty existing groups. They are required today, and quietly tolerating a missing regular group would hide a broken scene.

I considered renaming round21spawnersBONUS to round21spawners so that the naming pattern and reflection-based setups would pick it up. I will not do that. A rename drops the value serialized in every scene that already assigned the slot, and other code may refer to the field by its current name. I also considered turning the twenty blocks into an array and looping over it. That is a larger restructuring with no new behaviour, and it would change the public fields the test reads directly, so it stays out.

Start also needs a small addition. Both objects should begin hidden, the same way Start already sets the starting visibility of the tagged boxes. Otherwise a congrats object left active in the scene would sit on screen from the first frame until Update first ran. Update only runs after something reactivates this object, and that could be a while. So after the spawner-tagged loop, Start hides the bonus group and congrats through the guarded helper. If the bonus group also carries the Spawner tag, the loop above has already hidden it, and the second call does nothing.

Example values under the current code: with roundvalue 20, round20spawners is on and the other nineteen are off, and the bonus group and congrats keep whatever state the scene gave them. With roundvalue 21, all twenty groups are off and nothing else changes, so the screen is empty.

Under the new code, roundvalue 20 gives the same twenty-group result, and the bonus group and congrats are both off, because 20 is not 21 and not greater than 20. With roundvalue 21, all twenty regular groups are off, the bonus group is on and congrats is on. With roundvalue 22, the bonus group goes off again, like any regular group whose number is no longer current, and congrats stays on. With roundvalue 0, everything is off, including both new objects.

Several comments have to change with the behaviour. The file header describes roundvalue as picking one of twenty groups. The roundvalue summary says Update compares it with 1 through 20. The comment above the chain says 21 turns all twenty off. The last statement is still literally true of the twenty, but it now reads as if 21 leaves the field empty. I will reword it to say that at most one of groups 1 to 21 is active and that a value such as 0 or 22 turns them all off. I will also give the two fields their own summaries, saying what they do and that they may be left unassigned.

Nothing else changes for callers. The high-round saving, the round texts, highR and the score-based box swapping run before the new lines and are unchanged. The new calls sit after the round 20 block, so they cannot affect the order of the existing work in a frame. Callers that read roundvalue or highR see the same values. The test that activates round 2 still finds rounds 1 and 3 off. With both slots unassigned, the helper makes both new calls no-ops.

A test should pin down a few cases. With both slots assigned and roundvalue 21, the bonus group and congrats are active and round20spawners is not. With roundvalue 22, the bonus group is inactive while congrats remains active. With roundvalue 20, both new objects are inactive. A further case should leave both slots unassigned, run Update at 21, and check that no exception is thrown and that all twenty regular groups are still off.

@@ -1,6 +1,7 @@
 /*
  * Drives round and score progression each frame from two shared values. roundvalue picks which one
- * of twenty spawner groups is active. TextScore.scoreValue swaps tagged reward boxes from silver
+ * of twenty spawner groups is active, and at round 21 brings up the bonus group and the congrats
+ * object, which stays up for any later round. TextScore.scoreValue swaps tagged reward boxes from silver
  * to ball boxes to gold. Start shows the saved best round, gathers the tagged boxes, sets their
  * starting visibility and deactivates this object. Update therefore runs only after something
  * reactivates it. Update then shows the round in two texts and, on a new best round, saves it and
@@ -35,12 +36,20 @@
     public GameObject round18spawners;
     public GameObject round19spawners;
     public GameObject round20spawners;
+    /// <summary>
+    /// Bonus spawner group, active only while roundvalue is 21. May be left unassigned in scenes
+    /// without a bonus round.
+    /// </summary>
     public GameObject round21spawnersBONUS;
+
+    /// <summary>
+    /// Shown for every round past 20 and hidden below that. May be left unassigned.
+    /// </summary>
     public GameObject congrats;
 
     /// <summary>
-    /// Shared round number, also read by roundnumbertimer. Update compares it with 1 through 20 to
-    /// pick the spawner group.
+    /// Shared round number, also read by roundnumbertimer. Update compares it with 1 through 21 to
+    /// pick the spawner group, 21 being the bonus round.
     /// </summary>
     public static int roundvalue;
     private Text Round;
@@ -89,6 +98,17 @@
         spawnerbox = GameObject.FindGameObjectsWithTag("Spawner");
         foreach (GameObject box in spawnerbox)
             box.SetActive(false);
+
+        // The bonus group and congrats stay hidden until play goes past round 20.
+        SetIfAssigned(round21spawnersBONUS, false);
+        SetIfAssigned(congrats, false);
+    }
+
+    // Sets an optional object's visibility, leaving it alone when the slot is unassigned.
+    void SetIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     // Update is called once per frame
@@ -140,8 +160,8 @@
         round2.text = roundvalue.ToString();
 
         // Each block turns its group on only when roundvalue equals its number and turns it off
-        // otherwise. So at most one of groups 1 to 20 is active, and a value such as 0 or 21 turns
-        // all twenty off.
+        // otherwise. The bonus group for round 21 follows the same rule after group 20. So at most
+        // one of groups 1 to 21 is active, and a value such as 0 or 22 turns them all off.
         if (roundvalue == 1)
         {
             round1spawners.SetActive(true);
@@ -338,5 +358,11 @@
         {
             round20spawners.SetActive(false);
         }
+
+        // Round 21 is the bonus round. Its group is on only while roundvalue is exactly 21.
+        SetIfAssigned(round21spawnersBONUS, roundvalue == 21);
+
+        // Congrats shows for every round past the last regular one and hides below it.
+        SetIfAssigned(congrats, roundvalue > 20);
     }
 }
